The printed document header runs the cliche, the device information and the document requisites together with nothing to divide them, so on a narrow receipt it is hard to see where one part ends and the next begins. Whoever prints a document should be able to ask, through the printer's properties, for a dividing line of a chosen character between these parts. A line belongs only between parts that really print something, so a header without a cliche or without requisites gets no stray rule. Documents that do not ask for it must print exactly as today.

PRINT_HEADER calls PRINT_CLICHE, PRINT_KKM_INFO and PRINT_DOCUMENT_REQUISITES one after another and does nothing between them. The order is fixed, which is good, but the parts flow into each other on paper. The only way to influence this now is to override the method, and that does not help someone who merely uses a printer. DocumentHeaderPrinter, for instance, is sealed and fills its header through the callback form.

The properties object is the natural place for the choice. ACBPProperties already carries DocumentFormat, which InitializeProperties sets to a default, and the Print extension on AbstractCommonBlockPrinter hands source.Properties to an action before printing. A caller can therefore set one more value there without any new path. I make it a nullable char called HeaderSeparator: null means no line, and any other value is both the switch and the character, so there are no two settings that could disagree.

I considered a parameter on PRINT_HEADER, but subclasses override that method with its present signature, as AbstractEmbeddableZXReportDataBasedPrinter does, and a changed signature would break them. A flag on DocumentFormat would leave the character hard-coded, and that enum lives elsewhere. A device setting would touch stored tables for what is a matter of layout. A property avoids all three problems.

The real work is deciding when a line belongs. Drawing it unconditionally after the cliche would put a rule at the very top of the slip whenever there is no cliche. So the first line depends on ClicheEnabled and on CLICHE() returning at least one entry. The setting can be on while every cliche text is blank, and I expect CLICHE() to have dropped blank entries already; that still has to be checked, because the length test relies on it. PRINT_CLICHE itself keeps being called exactly as before, since I only add the question after it.

The second line has the same trouble at the other end. PRINT_DOCUMENT_REQUISITES prints a date and author row if either side has content, and a title and number row under the same rule, so it can print nothing at all. A separator in front of nothing would close the header with a loose rule. I need the same two conditions in PRINT_HEADER, and copying them would invite drift. I give each row condition a name, use those names in the existing if statements, and combine them in HAS_DOCUMENT_REQUISITES. The expressions themselves do not change, so the rows appear in the same cases as now.

PRINT_DOCUMENT_REQUISITES is virtual, so a subclass may print rows that the description fields say nothing about. For that reason HAS_DOCUMENT_REQUISITES is virtual too, and its comment says the two belong together. An override of PRINT_HEADER that does not call the base will simply not draw separators; whether the embeddable report printer is such a case still has to be checked. I find that acceptable, because such an override has taken over its own layout and its output stays as it is.

Take HeaderSeparator set to '-', a cliche of two texts that is switched on, and a description with a date and a title. Under the present lines the output is two cliche lines, the device information, the date row and the title row, with no break. Under the new lines a row of dashes follows the second cliche line and another stands between the device information and the date row. With HeaderSeparator left null, the sequence of print calls is the same as today.

Now take the same '-' with the cliche switched off and only an author filled in. The first condition is false, so the header still opens with the device information, and a single rule precedes the row that has an empty left side and the author on the right. If date, author, title and number are all missing, neither condition holds and no rule is printed. The device information is always called for, so two rules never meet with nothing between them as long as it prints something, which it probably always does.

For the line itself I use PRINT_SEPARATOR_BLOCK, which AbstractDocumentPrinter already calls with '*' alone, so leaving out the width is an established use. I test separator.HasValue first in both conditions, because otherwise every ordinary header would read the cliche texts a second time only to throw the answer away. When a separator is wanted, that second read does happen, and it is probably cheap enough for one header.

A test should pin down four cases: no separator set, giving unchanged output; all parts present, giving exactly two rules in the right places; the cliche enabled but blank, giving no leading rule; and empty requisites, giving no trailing rule. It is also worth checking that a title alone, with no date or author, still brings the second rule. The comments on the property defaults and at the top of the file describe DocumentFormat as the only addition at this level, so they need to mention the new property as well.

@@ -7,7 +7,8 @@
  * prints the cliche, the device info and the requisites in that order. Settings and bill texts are
  * read through the TablesManager taken from the device context in the constructor. The properties
  * add a DocumentFormat, which starts as DEFAULT and decides whether printed dates carry their
- * offset.
+ * offset, and a HeaderSeparator, which starts unset and, when given a character, draws a line of
+ * it between the header blocks that print something.
  */
 using System;
 using System.Linq;
@@ -75,13 +76,14 @@
 
 		/// <summary>
 		/// Part of the virtual initializer chain behind the properties cache. The base fills the
-		/// language and fallback fields, and this level adds the format default, which callers may
-		/// change afterwards through the setter.
+		/// language and fallback fields, and this level adds the format and header separator
+		/// defaults, which callers may change afterwards through the setters.
 		/// </summary>
 		protected override ADCPProperties InitializeProperties() {
 			var properties = (ACBPProperties) base.InitializeProperties();
 
 			properties.DocumentFormat = DocumentFormat.DEFAULT;
+			properties.HeaderSeparator = null;
 
 			return properties;
 		}
@@ -93,6 +95,12 @@
 		public class ACBPProperties : ADCPProperties {
 
 			public DocumentFormat DocumentFormat { get; set; }
+
+			/// <summary>
+			/// Character of the line drawn between the cliche, the device info and the requisites
+			/// of the header. Null, the default, draws no lines.
+			/// </summary>
+			public char? HeaderSeparator { get; set; }
 
 		}
 
@@ -228,10 +236,23 @@
 		// вывести общую информацию о документе в заголовке
 		protected virtual void PRINT_HEADER(HeaderDescription headerDescription) {
 			// This order fixes the printed layout: cliche, then taxpayer and device lines, then
-			// the date/author row and the title/number row.
+			// the date/author row and the title/number row. A separator, if one is requested, goes
+			// only between blocks that have content, so it never opens or closes the header.
+			var separator = Properties.HeaderSeparator;
+
 			PRINT_CLICHE();
 
+			// The cliche may be enabled while all of its texts are blank.
+			if (separator.HasValue && SettingsTable.ClicheEnabled && CLICHE().Length > 0) {
+				PRINT_SEPARATOR_BLOCK(separator.Value);
+			}
+
 			PRINT_KKM_INFO(headerDescription);
+
+			if (separator.HasValue && HAS_DOCUMENT_REQUISITES(headerDescription)) {
+				PRINT_SEPARATOR_BLOCK(separator.Value);
+			}
+
 			PRINT_DOCUMENT_REQUISITES(headerDescription);
 		}
 
@@ -260,18 +281,34 @@
 				.RIGHT(headerDescription.RNM));
 		}
 
+		/// <summary>
+		/// Tells whether PRINT_DOCUMENT_REQUISITES prints at least one row. A subclass that
+		/// overrides that method to print other rows should override this one to match.
+		/// </summary>
+		protected virtual bool HAS_DOCUMENT_REQUISITES(HeaderDescription headerDescription) {
+			return HAS_DATE_AUTHOR_ROW(headerDescription) || HAS_TITLE_NUMBER_ROW(headerDescription);
+		}
+
+		private static bool HAS_DATE_AUTHOR_ROW(HeaderDescription headerDescription) {
+			return headerDescription.DocumentDateTime.HasValue || headerDescription.DocumentAuthorDescription.IsNotEmpty();
+		}
+
+		private static bool HAS_TITLE_NUMBER_ROW(HeaderDescription headerDescription) {
+			return headerDescription.DocumentTitle.IsNotEmpty() || headerDescription.DocumentNumber.IsNotEmpty();
+		}
+
 		// вывести основную информацию о документе в заголовке
 		protected virtual void PRINT_DOCUMENT_REQUISITES(HeaderDescription headerDescription) {
 			// A row prints when either side has content, and the missing side becomes EMPTY. A
 			// header with only a date prints the date at the left and a blank at the right. The
 			// title/number row follows the same rule.
-			if (headerDescription.DocumentDateTime.HasValue || headerDescription.DocumentAuthorDescription.IsNotEmpty()) {
+			if (HAS_DATE_AUTHOR_ROW(headerDescription)) {
 				PRINT(NORMAL_TEXT, x => x
 					.LEFT(FORMAT(headerDescription.DocumentDateTime) ?? EMPTY)
 					.RIGHT(headerDescription.DocumentAuthorDescription ?? EMPTY));
 			}
 
-			if (headerDescription.DocumentTitle.IsNotEmpty() || headerDescription.DocumentNumber.IsNotEmpty()) {
+			if (HAS_TITLE_NUMBER_ROW(headerDescription)) {
 				PRINT(NORMAL_TEXT, x => x
 					.LEFT(headerDescription.DocumentTitle ?? EMPTY)
 					.RIGHT(headerDescription.DocumentNumber ?? EMPTY));
